The handling of the show time, which decides when form output may start, is harder to follow than it should be. The INI section name is spelled out for every date part, in both saving and loading, so one typo would quietly separate what is saved from what is loaded. `LogToForm` also assigns the same false result several times before returning it.

Please tidy this so the section name is stated once and the form output check reads as the simple condition it is. Stored entries, fallbacks and results must stay exactly as they are.

The show time is stored as six separate numbers in an INI file, and `LogToForm` compares the loaded time with the current time. Both halves work, but both say more than they need to. `SetShowLoggingTime` makes six calls that differ only in the key and the date part, each repeating the literal "ShowLogging" and its own `ToString()`. `GetShowLoggingTime` repeats the same literal six more times as an argument to `GetValueAsInt32`.

That repetition carries a quiet risk. `GetValueAsInt32` returns its default when a key is missing or not numeric, so a misspelled section on one line does not fail. If the write of Hour went to a wrongly typed section, the load would find no Hour and take the current hour instead. The show time would be wrong with no exception to point at the cause. Stating the section once removes that way of going wrong.

I want one small helper for each direction, with the section in a constant beside them. `WriteShowLoggingValue` takes the INI object, the key and an int, and does the string conversion. `ReadShowLoggingValue` is `GetValueAsInt32` without the section parameter, since every call passes the same value for it. The old helper is private, so its name and signature are free to change. The parse and the fallback inside it stay as they are.

I also considered putting the six key names in an array and looping over it in both methods. That would state each key once too, but the loader would then pass numbered array elements to the `DateTime` constructor, and a reader would have to count positions to see which is the month. Named locals such as `month` and `minute` are clearer, so I accept that each key still appears once on the save side and once on the load side.

`LogToForm` has a different kind of repetition. It sets `active` to false, overwrites it with the level comparison, tests it, and in the else branch assigns false to a variable that is already false. With level 1, the present lines assign false three times and return it. Returning false at once when `CalrorexLogging` is below 2 gives the same answer in one step, and what remains is the time comparison. It matters that the early return comes before `GetShowLoggingTime`: today the time is not loaded at levels 0 and 1, and that must remain so, because loading reads the file and can throw on an invalid combination of parts.

For a concrete save, take 5 March 2024, 14:07:09. The present lines write Year 2024, Month 3, Day 5, Hour 14, Minute 7 and Second 9 under ShowLogging, with no leading zeros. The new lines write the same six strings to the same keys in the same order, because the helper calls the plain `ToString()` on the same ints. On loading, if Minute were absent, both versions would use `now.Minute` and take the other five parts from the file. Existing INI files therefore keep working.

For the form check, take level 2. With a show time one hour ahead, the comparison `dateTime <= DateTime.Now` is false before and after; with a show time one hour back, it is true in both. The boundary is kept as well, so a show time equal to the current moment still counts as reached. The public members keep their names and signatures, so the logging code that asks `LogToForm` before showing a message needs no change, nor does the startup code that sets the level.

The existing tests already set levels 0, 1 and 2 and show times an hour on either side of now, which covers the form check. What is worth pinning in addition is the round trip: save a time whose six parts are all different, load it back, and compare every part down to the second. Distinct values matter there, because a swapped key such as Minute for Second would go unnoticed if both held the same number. Fractions of a second are not stored, so the test should use a whole second.

@@ -65,19 +65,12 @@
 		{
 			get
       { 
-				bool active = false;
-				active = CalrorexLogging >= 2;
-				if (active)
-				{
-   				DateTime dateTime;
-					GetShowLoggingTime(out dateTime);
-					// Form output starts only once the stored show time is no longer in the
-					// future.
-					active = dateTime <= DateTime.Now;
-        }
-        else
-          active = false;
-        return active;
+				if (CalrorexLogging < 2)
+					return false;
+				DateTime dateTime;
+				GetShowLoggingTime(out dateTime);
+				// Form output starts only once the stored show time is no longer in the future.
+				return dateTime <= DateTime.Now;
       }
 	  }
 		
@@ -97,21 +90,28 @@
 		public static void SetShowLoggingTime(DateTime dateTime)
 		{
       IniFile iniFile = new IniFile(showLoggingInfoFile);
-      iniFile.IniWriteValue("ShowLogging", "Year",   dateTime.Year.ToString());
-      iniFile.IniWriteValue("ShowLogging", "Month",  dateTime.Month.ToString());
-      iniFile.IniWriteValue("ShowLogging", "Day",    dateTime.Day.ToString());
-      iniFile.IniWriteValue("ShowLogging", "Hour",   dateTime.Hour.ToString());
-      iniFile.IniWriteValue("ShowLogging", "Minute", dateTime.Minute.ToString());
-      iniFile.IniWriteValue("ShowLogging", "Second", dateTime.Second.ToString());
+      WriteShowLoggingValue(iniFile, "Year",   dateTime.Year);
+      WriteShowLoggingValue(iniFile, "Month",  dateTime.Month);
+      WriteShowLoggingValue(iniFile, "Day",    dateTime.Day);
+      WriteShowLoggingValue(iniFile, "Hour",   dateTime.Hour);
+      WriteShowLoggingValue(iniFile, "Minute", dateTime.Minute);
+      WriteShowLoggingValue(iniFile, "Second", dateTime.Second);
       // Only clears the cache; the next GetShowLoggingTime call rereads the file.
       showLoggingTimeLoaded = false;
     }
 
-    private static int GetValueAsInt32(IniFile iniFile, string section, string key, int defaultValue)
+    const string showLoggingSection = "ShowLogging";
+
+    private static void WriteShowLoggingValue(IniFile iniFile, string key, int value)
+    {
+      iniFile.IniWriteValue(showLoggingSection, key, value.ToString());
+    }
+
+    private static int ReadShowLoggingValue(IniFile iniFile, string key, int defaultValue)
     {
       int value;
       // A missing or non-numeric key yields defaultValue.
-      if (Int32.TryParse(iniFile.IniReadValue(section, key), out value))
+      if (Int32.TryParse(iniFile.IniReadValue(showLoggingSection, key), out value))
         return value;
       return defaultValue;
     }
@@ -125,12 +125,12 @@
         // Each missing part falls back to the matching part of now. With no INI entries, the show
         // time is therefore the current second, and form output is active at once. The result is
         // cached until SetShowLoggingTime runs.
-        int year   = GetValueAsInt32(iniFile, "ShowLogging", "Year",   now.Year);
-        int month  = GetValueAsInt32(iniFile, "ShowLogging", "Month",  now.Month);
-        int day    = GetValueAsInt32(iniFile, "ShowLogging", "Day",    now.Day);
-        int hour   = GetValueAsInt32(iniFile, "ShowLogging", "Hour",   now.Hour);
-        int minute = GetValueAsInt32(iniFile, "ShowLogging", "Minute", now.Minute);
-        int second = GetValueAsInt32(iniFile, "ShowLogging", "Second", now.Second);
+        int year   = ReadShowLoggingValue(iniFile, "Year",   now.Year);
+        int month  = ReadShowLoggingValue(iniFile, "Month",  now.Month);
+        int day    = ReadShowLoggingValue(iniFile, "Day",    now.Day);
+        int hour   = ReadShowLoggingValue(iniFile, "Hour",   now.Hour);
+        int minute = ReadShowLoggingValue(iniFile, "Minute", now.Minute);
+        int second = ReadShowLoggingValue(iniFile, "Second", now.Second);
         // An invalid combination such as month 13 makes this constructor throw
         // ArgumentOutOfRangeException.
         dateTime = new DateTime(year, month, day, hour, minute, second);
